A test configuration with more than three layers loses the extra ones when it is saved. Serialization writes the first three layers and finishes normally, so the caller has no sign that the stored record is incomplete, and the loss only shows when the record is read back. Code that cares about this should be able to opt in to having such a configuration refused with a clear error, before anything reaches the output. The stored layout must not change, and callers that do not opt in must keep getting exactly what they get today.

The record has room for a fixed number of layers. `SerializeLayerConfigs` runs its loop with `i < 3` and only looks at the layer list inside that loop, so an entry at index 3 or later is never touched. The comment there admits it: layers after the third are not written. Nothing in the method reacts to a longer list, and `Serialize` returns `void`, so a caller cannot tell a complete record from a shortened one.

Take a configuration with five layers A, B, C, D and E. Today the loop writes A, B and C, then ends, and D and E are gone without an exception. With the new setting on, the same model gives an excess count of 2, and `Serialize` throws an `ArgumentException` that names the configuration and both numbers. With the setting off, the five-layer model still produces the record with A, B and C.

Adding slots is not an answer. The reading loop always consumes three slots so that the reader ends at a known offset, and records that are already stored depend on that. Throwing unconditionally is simpler, but it would turn a save that succeeds today into a failure for any caller that relies on the shortening, perhaps without knowing it. So the check has to be opt-in, and its default has to be off.

I make it a settable property, `RejectExcessLayers`, and not a constructor parameter. The constructor takes a strategy interface, so the object is probably built by a container or a small factory somewhere. An extra `bool` parameter can confuse constructor resolution there, while a property leaves every existing construction as it is. The cost is that nothing gets stricter by itself: whoever builds the strategy has to set the property, and which save paths should do so still has to be decided.

The position of the check matters. If I throw from `SerializeLayerConfigs`, the Id, the name and the other leading fields are already in the stream, and the caller is left with a partial record that shifts everything written after it. I therefore test the layers in `Serialize` before `writer.Write(model.Id.ToByteArray())`. A refused configuration then writes no bytes, and the caller can report the problem and go on using the same writer.

What counts as an excess layer needs some care, because a list can contain null entries. The reading loop keeps a slot only when the layer strategy returns something other than null, so a null entry carries no layer. For a list of A, B, C and null, the present loop writes all the real layers, and refusing that list would be a false alarm. `CountExcessLayers` therefore starts at the first index without a slot and counts only non-null entries, which gives 0 here. For A, null, B and C, the null occupies slot 1 and C has no slot, so the count is 1 and the configuration is refused, which is right because C would be lost.

The number three now matters in three places: the reading loop, the writing loop and the new check. If they ever disagreed, the check would accept lists that the writer shortens, so I put the number in one constant, `LayerSlotCount`, and use it in all of them. Its value stays 3, so both loops run as before. The comment about layers after the third stays true for the default, and I extend it to point to the new setting.

Tests should pin down both modes. With the setting off, a four-layer model should give the same bytes as the same model cut to its first three layers. With the setting on, that four-layer model should throw `ArgumentException` and leave a `MemoryStream` at length 0, while a three-layer model should give the same bytes as with the setting off. Two further cases cover nulls: A, B, C, null is accepted, and A, null, B, C is refused.

@@ -16,7 +16,14 @@
 {
     internal class TestConfigSerializationStrategy : ISerializationStrategy<PpmTestConfigDataModel>
     {
+        // Number of layer slots in the record. This is part of the stored format.
+        private const int LayerSlotCount = 3;
+
         private readonly ISerializationStrategy<LayerConfigDataModel> _layerConfigStrategy;
+
+        // When true, Serialize throws for a configuration that has more layers than the record can
+        // hold. When false, which is the default, the extra layers are left out of the record.
+        public bool RejectExcessLayers { get; set; }
 
         public TestConfigSerializationStrategy(ISerializationStrategy<LayerConfigDataModel> layerConfigStrategy)
         {
@@ -54,7 +61,7 @@
             var layerConfigs = new Collection<LayerConfigDataModel>();
 
             // Always three slots, so the reader ends at the same offset whatever the layer count.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < LayerSlotCount; i++)
             {
                 var layerConfig = _layerConfigStrategy.Deserialize(reader, version);
                 if (layerConfig != null)
@@ -68,6 +75,18 @@
 
         public void Serialize(PpmTestConfigDataModel model, byte version, BinaryWriter writer)
         {
+            // Checked before the first write, so a refused configuration leaves no partial record.
+            if (RejectExcessLayers)
+            {
+                int excessLayers = CountExcessLayers(model.Layers);
+                if (excessLayers > 0)
+                {
+                    throw new ArgumentException(
+                        $"Test configuration '{model.Name}' has {excessLayers} layer(s) beyond the {LayerSlotCount} that its record can hold.",
+                        nameof(model));
+                }
+            }
+
             writer.Write(model.Id.ToByteArray());
 
             writer.Write(model.Name, 18);
@@ -85,12 +104,29 @@
             SerializeLayerConfigs(model.Layers, version, writer);
         }
 
+        // Counts the layers that have no slot in the record. Null entries hold no layer, so leaving
+        // them out loses nothing.
+        private static int CountExcessLayers(Collection<LayerConfigDataModel> layerConfigs)
+        {
+            int count = 0;
+            for (int i = LayerSlotCount; i < layerConfigs.Count; i++)
+            {
+                if (layerConfigs[i] != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         private void SerializeLayerConfigs(Collection<LayerConfigDataModel> layerConfigs, byte version, BinaryWriter writer)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < LayerSlotCount; i++)
             {
                 // For example, two layers fill slots 0 and 1, slot 2 is written empty, and the
-                // record reads back as two layers; layers after the third are not written.
+                // record reads back as two layers; layers after the third are not written. Set
+                // RejectExcessLayers to have Serialize refuse such a configuration instead.
                 if (i < layerConfigs.Count)
                 {
                     _layerConfigStrategy.Serialize(layerConfigs[i], version, writer);
